The add button on the shortcut view only checks that a client account is chosen, and says nothing when it is not. If the screen type, currency, exchange or model is empty, or the currency has no usable rate, the click fails with an exception partway through filling the order screen, possibly one the user already had open. An incomplete shortcut should be refused before any order screen is touched, with a message saying everything that still has to be chosen, or which currency lacks a rate. Clicking the grid with no focused row should leave the choices alone rather than risk an error.

The add handler has one guard today: if `cboClientAccID.SelectedValue` is null, it returns. That guard has two faults. It is silent, so the user presses the button and sees nothing at all, and it covers one combo although the handler goes on to call `ToString()` on the selected currency, exchange and model as well. The screen type is probably used the same way to choose which kind of order screen to show. It also casts the currency's `currency_rate` straight to decimal, on both the reuse path and the new-form path.

The timing makes this worse than a plain exception. On the reuse path an open form is re-inited and its controller's `initData` runs before the shortcut values are applied. So a null currency or model is only discovered once the user's open order screen has been reset, and what remains is a screen holding some of the new values. On the new-form path the failure also comes late, with the currency table already set on the controller and the new form probably on screen.

Take client "C1", currency "USD" with a decimal rate of 1, exchange "X1" and no model selected. Under the present lines the guard passes, `setCurrency` and `updateClient` both run, and then evaluating the arguments of `updateModel` throws a NullReferenceException. Under the new lines the handler shows "The order screen cannot be opened. Please select:" followed by "- model", and returns before either path starts. Now give the same shortcut a model but a rate stored as a double. Today the unboxing cast throws an InvalidCastException, and a null rate gives a NullReferenceException. With the change both produce "The order screen cannot be opened. Currency USD has no valid rate."

I want the whole check in one place ahead of the branch, in a private method that returns the text of the problem or null. The tempting alternative is a try/catch around the body that reports whatever went wrong. That would hide real faults in the controller behind a general message, and it would still leave an open order screen half overwritten, since the catch runs after the damage. Checking each combo where it is read has the same timing problem and would need repeating on both paths.

The method gathers all missing fields before it answers, so a user with three empty combos gets one message rather than three in a row. It looks at the rate only after that, because asking for `currency_rate` makes sense only with a currency selected. The test is `is decimal`, which matches exactly what the unboxing cast accepts, so no rate that works now is turned away. I deliberately do not convert other numeric types: a rate of the wrong type points to a data problem, and quietly accepting it would change what the order screen calculates with.

Once the check has passed, the handler reads the rate into `ccyRate` and both `setCurrency` calls use it. The cast then sits right beside the check that makes it safe, and the remark about the stored type moves there with it. The handler's summary has to change too, since it speaks of a client account check and of a click that does nothing. The model lookup and the check for an existing form still come first, as they do now.

The row click has a related gap. It indexes the result of `getFocusedData()` at once, and with no focused row that result is probably null, so clicking an empty part of the grid would throw before any combo is considered. I test `getFocusedRowIndex()` for a negative value first and return quietly. A message there would only be noise, because the user has not asked for an order screen. `fillDataToOrderInputScreen` keeps its signature, since it is also called with a row's `shortcut_value`.

A test should pin that a missing model leaves an already open order screen untouched, that two empty combos are both named in one message, that null and non-decimal rates are refused by currency, and that a complete shortcut passes the same currency and rate to `setCurrency` on both paths. It should also cover the empty client account, which now gets a message where it used to get silence.

@@ -37,18 +37,22 @@
 		}
 
 		/// <summary>
-		/// The model lookup and the check for an existing form both run before the client account
-		/// check, so they happen even when the click then does nothing.
+		/// The model lookup and the check for an existing form both run before the shortcut check,
+		/// so they happen even when the click then only shows a message.
 		/// </summary>
 		private void btnAdd_Click(object sender, EventArgs e) {
 			OrderInputController orderInputCtrl = null;
 			ModelView modelView = FormMenuSetting.getModelView("MODEL_SYSTEM_ORDER_SCREEN");
 			bool isFormExist = ViewMain.mainView.checkFormView(modelView);
-			// Nothing happens if no client account is selected, because SelectedValue is null then.
-			if (cboClientAccID.SelectedValue == null) {
+			// An incomplete shortcut stops here, before any order screen is opened or re-inited.
+			string problem = getShortcutProblem();
+			if (problem != null) {
+				MessageBox.Show(problem, "Order entry", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 			string caccId = cboClientAccID.SelectedValue.ToString();
+			// The unboxing cast needs a stored decimal, which getShortcutProblem has checked.
+			decimal ccyRate = (decimal)cboCcy.SelectedValueExtended("currency_rate");
 
 			// An open form is re-inited with the model and its controller's initData runs before
 			// the shortcut values are applied to it.
@@ -70,9 +74,7 @@
 					orderInputCtrl.changeScreenType(3);
 				}
 
-				// The unboxing cast needs the currency row's currency_rate to be stored as a
-				// decimal.
-				orderInputCtrl.setCurrency(cboCcy.SelectedValue.ToString(), (decimal)cboCcy.SelectedValueExtended("currency_rate"));
+				orderInputCtrl.setCurrency(cboCcy.SelectedValue.ToString(), ccyRate);
 				orderInputCtrl.updateClient(caccId, true);
 				orderInputCtrl.updateModel(cboExchID.SelectedValue.ToString(), cboModelID.SelectedValue.ToString());
 				orderInputCtrl.newOrderInput();
@@ -103,7 +105,7 @@
 				// Only a new controller is given the currency and client tables from rmi, and they
 				// are set ahead of setCurrency and updateClient.
 				orderInputCtrl.setCurrencyTable(((ClientController)appController).rmi.getCurrencyTable());
-				orderInputCtrl.setCurrency(cboCcy.SelectedValue.ToString(), (decimal)cboCcy.SelectedValueExtended("currency_rate"));
+				orderInputCtrl.setCurrency(cboCcy.SelectedValue.ToString(), ccyRate);
 				orderInputCtrl.setClientTable(((ClientController)appController).rmi.getClientTable());
 				orderInputCtrl.updateClient(caccId, true);
 				orderInputCtrl.updateModel(cboExchID.SelectedValue.ToString(), cboModelID.SelectedValue.ToString());
@@ -113,6 +115,37 @@
 					controller.view.controlUnlock();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Describes what keeps the combos from filling an order screen, or returns null when the
+		/// shortcut is complete.
+		/// </summary>
+		private string getShortcutProblem() {
+			string missing = "";
+			if (cboClientAccID.SelectedValue == null) {
+				missing += "\n- client account";
+			}
+			if (cboScreenType.SelectedValue == null) {
+				missing += "\n- screen type";
+			}
+			if (cboCcy.SelectedValue == null) {
+				missing += "\n- currency";
+			}
+			if (cboExchID.SelectedValue == null) {
+				missing += "\n- exchange";
+			}
+			if (cboModelID.SelectedValue == null) {
+				missing += "\n- model";
+			}
+			if (missing != "") {
+				return "The order screen cannot be opened. Please select:" + missing;
+			}
+			// The rate belongs to the selected currency, so it is looked at only once there is one.
+			if (!(cboCcy.SelectedValueExtended("currency_rate") is decimal)) {
+				return "The order screen cannot be opened. Currency " + cboCcy.SelectedValue.ToString() + " has no valid rate.";
+			}
+			return null;
 		}
 
 		private void datasetControl_DataSetOpenBefore(object sender, UIDataSetControlDataSetCancelEventArgs e) {
@@ -132,6 +165,10 @@
 		/// same row by its index.
 		/// </summary>
 		private void gridData_RowClick(object sender, MouseEventArgs e) {
+			// Without a focused row there is no data to read, and the combos stay as they are.
+			if (gridData.getFocusedRowIndex() < 0) {
+				return;
+			}
 			string l_client_acc_id = (string)gridData.getFocusedData()["client_acc_id"];
 			fillDataToOrderInputScreen(l_client_acc_id);
 		}
